Both constructors of `Capac` repeat the same creation of the cancellation source, and the type is spelled out with its full namespace every time it appears. `Calculate` wraps a single call in a block lambda with uneven indentation. The class should create its cancellation source in one place and queue the calculation in a form that is easy to read. Callers must see no difference in behaviour.

Today the two `Capac` constructors differ in one respect: whether `CapacityDto` is passed to `CapacityCalculator`. Each one also ends with an identical assignment, `_cancelationTokenSource = new System.Threading.CancellationTokenSource();`. The field itself is declared with the full namespace and is not `readonly`, although nothing reassigns it after construction. `Dispose(bool)` only calls `Cancel` and `Dispose` on it. In `Calculate`, the call to `Task.Run` holds a braced lambda whose only statement is `return _calculator.CalculateAsync(...)`, and the closing brace and comments are indented inconsistently. None of this is a bug. It is duplication and noise in a small class where every line should earn its place.

Constructor chaining with `: this(...)` does not fit here, because the two constructors call different `CapacityCalculator` overloads and neither is a special case of the other. The duplicated piece does not depend on any constructor argument, so the natural home for it is a field initializer. I will declare `private readonly CancellationTokenSource _cancelationTokenSource = new CancellationTokenSource();`, add `using System.Threading;`, and remove the assignment from both constructor bodies. Marking the field `readonly` documents that it lives exactly as long as the object. For `Calculate`, an expression lambda `() => _calculator.CalculateAsync(...)` binds to the same `Task.Run` overload as the braced `return` form, and that overload takes a function returning a task. It still receives `_cancelationTokenSource.Token` as its second argument, so the queued work is the same.

There is one ordering change. Field initializers run before the constructor body, so the source now exists before `CapacityCalculator` is constructed, not after it. This is a small improvement. If a `CapacityCalculator` constructor ever throws, the finalizer still runs `Dispose(false)`, which calls `_cancelationTokenSource.Dispose()`. Today that field would still be null at that point, so the call would probably throw on the finalizer thread. With the initializer, the source is always there. Apart from this, every observable behaviour stays the same. `Calculate` still returns `true` as soon as the work is queued. It still reads `Token` synchronously for the `Task.Run` argument, so a call after `Dispose` still throws `ObjectDisposedException`. The comments describing this stay accurate, and I only re-indent them to match the method.

Two examples. For `new Capac(dto)` followed by `Configure(...)` and `Calculate(0)`: today the constructor builds the calculator and then the source, and `Calculate` queues `CalculateAsync(token, 0, false, false)` and returns `true`. After the change, the source is built first, then the calculator, and the queued call and return value are identical. For `new Capac()` followed directly by `Calculate(0)`: the background task still faults inside `CalculateAsync`, probably with "Capac not configured!". That exception still stays inside the task, and `Calculate` still returns `true`.

The existing tests already cover both constructors, `Calculate` with and without configuration, and an explicit `Dispose` inside a `using`, which disposes a second time. They should pass unchanged. A useful extra check is that calling `Dispose` twice does not throw, since disposal relies only on the `disposed` flag.

@@ -1,6 +1,7 @@
 using CapacPackage.Calculator;
 using CapacPackage.Model;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CapacPackage.Interface
@@ -8,21 +9,19 @@
     public class Capac : ICapac, IDisposable
     {
         private readonly CapacityCalculator _calculator;
+        private readonly CancellationTokenSource _cancelationTokenSource = new CancellationTokenSource();
         private bool disposed;
-        private System.Threading.CancellationTokenSource _cancelationTokenSource;
 
         public Capac(CapacityDto capacityDto)
         {
             // paraneter constructor if you pass in the values as Capacity DTO
             _calculator = new CapacityCalculator(capacityDto);
-            _cancelationTokenSource = new System.Threading.CancellationTokenSource();
         }
 
         public Capac()
         {
             // always use a no parameter constructor if you configure your project
             _calculator = new CapacityCalculator();
-            _cancelationTokenSource = new System.Threading.CancellationTokenSource();
         }
 
         /// <summary>
@@ -41,15 +40,12 @@
         /// </summary>
         public bool Calculate(int transportDays = 2, bool ignoreMeterialAvailability = false, bool ignoreDesignAvailability = false)
         {
-              // Returns before the calculation finishes, so true only means the work was queued.
-              // If the token is already cancelled, the work never starts. Calling this after
-              // Dispose throws ObjectDisposedException when the token is read.
-              // An exception in the run ends its task instead of the process.
-              Task.Run(() =>
-                  {
-                    return _calculator.CalculateAsync(_cancelationTokenSource.Token, transportDays, ignoreMeterialAvailability, ignoreDesignAvailability);
-                }, _cancelationTokenSource.Token);
-         
+            // Returns before the calculation finishes, so true only means the work was queued.
+            // If the token is already cancelled, the work never starts. Calling this after
+            // Dispose throws ObjectDisposedException when the token is read.
+            // An exception in the run ends its task instead of the process.
+            Task.Run(() => _calculator.CalculateAsync(_cancelationTokenSource.Token, transportDays, ignoreMeterialAvailability, ignoreDesignAvailability),
+                _cancelationTokenSource.Token);
 
             return true;
         }
